When a grab starts with a pose that forbids pointing or thumbs-up, the matching hand layer drops to zero in a single frame, and it pops back just as abruptly when the grab ends. The finger visibly jumps. Let a designer set in the inspector how long that suppression takes, with separate durations for the way out and the way back, shared by both layers. Durations of zero, the default, must behave exactly as today. Re-applying a layer through Point or ThumbsUp must neither cut a running fade short nor speed it up.

The point layer's weight comes from two inputs. One is m_pointBlend, which goes through InputValueRateChange every frame and so moves gradually as the finger lifts or settles. The other is the selecting rule: if the controller is selecting and GrabPose.AllowPointing is false, the weight is 0.0f, otherwise it is the blend. The thumb layer is built the same way from m_thumbsUpBlend and GrabPose.AllowThumbsUp. The first input is eased and the second is a plain switch.

That switch is the cause of the jump. With m_pointBlend at 1 and a pose that forbids pointing, the layer weight is 1 on one frame and 0 on the next. The blend underneath keeps following the finger, so when the selection ends while the user is still pointing, the weight goes from 0 straight back to 1. The easing on the blend never helps, because the rule is applied after it.

Point and ThumbsUp repeat the same conditional and write the weight outside the per-frame loop. Their InteractorInfo parameter suggests they are probably hooked to interaction events, though I still have to check where they are registered. Whatever calls them, they are a second way for the snap to reach the animator, so easing only the coroutines would leave the jump in place on those calls.

I want the selecting rule to have its own eased value, separate from the finger blend. I keep one allowance per layer, from 0 to 1, where 1 means the grab does not hold the layer back. The weight becomes the blend multiplied by the allowance. Each allowance moves toward 1 or 0 depending on whether the layer is currently allowed, and the time it takes is a serialized setting.

A tempting shortcut is to feed the rule into the existing blend, by passing "is pointing and allowed" to InputValueRateChange. It is less code, but it ties the grab transition to the finger's rate, gives nobody a setting, and changes the look of every existing hand. It also breaks the immediate write in Point, since the blend would still be high at that moment. I reject it for those reasons.

Another option is to ease the final weight toward its target. That would smooth the grab, but it would also put a second lag on top of the finger blend whenever the user simply lifts or lowers a finger with nothing in hand. Multiplying two independent values keeps ordinary finger motion untouched: with the allowance at 1, the weight is just the blend.

I use two durations because the directions have different needs. On a grab, a finger that stays extended too long can poke through the held object, so a designer will probably want that fade short. On release nothing is in the way, and a slower return can look more natural. A single number would force a compromise. I do not split them further by layer, since both layers respond to the same grab and should move together.

Both durations default to 0, and 0 means the allowance goes straight to its target. In that case the product is the blend times 1 or the blend times 0, which are exactly the two results of the present conditional. Hands that never set the new fields therefore keep their weights, including on a direct call to Point or ThumbsUp. The zero case also has to be handled separately because the step divides by the duration.

With values: say the blend stays at 1, the frame time is 0.02 and the suppress time is 0.1. A forbidding grab today gives 0 on the first frame it is seen. With the fade, each frame moves the allowance by 0.2, so the weight reads about 0.8, 0.6, 0.4, 0.2 and then 0. With the suppress time left at 0, the first frame gives 0, as it does now.

For the way back, take a restore time of 0.25 with the same frame time. The step is 0.08, so the weight climbs 0.08, 0.16, 0.24 and so on, and reaches 1 on the thirteenth frame, where MoveTowards stops it at the target. Today the same release gives 1 immediately. If the user lowers the finger during the return, the blend falls at its own pace and the product follows it down, so the layer never shows more than the finger supports.

The on-demand calls need care. If Point advanced the allowance by a full frame, a call in the same frame as the coroutine would step the fade twice. I therefore pass the elapsed time into the shared method: the coroutines pass Time.deltaTime and the two public methods pass zero. A timed fade then stays where it is and the current weight is written again, while a zero duration still jumps to its target on that very call.

Interruptions follow from storing the current position. If a grab ends when the allowance is at 0.6, the return starts from 0.6 and not from 0, so there is no jump in the middle. The duration describes the full range, and a partial return takes proportionally less. Because the rule is read again each frame through GrabPose, a pose override that changes during a grab also fades in the right direction, and a pose that allows the gesture keeps the allowance at 1.

The allowances start at 1, matching a hand that holds nothing. The controller code calls Init and reads the constraint, material and colors from the avatar, and I leave all of those alone, as well as the signatures of Point and ThumbsUp. The header and the comment on Point both describe an immediate zeroing, so I reword them to cover the timed case. Moving the two conditionals into small properties leaves each rule written once.

A test should first pin the defaults: with both times at 0, a forbidding pose gives 0 and an allowing one gives the blend, both from the coroutine and from a direct call. It should then set 0.1 and check the descending weights within a small tolerance, since repeated float steps need not land exactly on 0.2. The most valuable case calls Point several times during a fade and confirms the weight does not move until the next frame's update. A release at 0.6 should continue upward from there.

@@ -3,8 +3,9 @@
  * ControllerInfo, runs two per-frame coroutines on the controller to blend the point and thumbs-up
  * animator layers, and sends grip and trigger values to animator floats. One key holder at a time
  * can claim a pose override, and GrabPose falls back to the serialized default when none is
- * claimed. While selecting, the point and thumb layers are zeroed unless the active pose allows
- * them. Init also builds the ControllerConstraint and captures the material's base color used for
+ * claimed. While selecting, the point and thumb layers go to zero unless the active pose allows
+ * them, either at once or over the serialized fade times. Init also builds the
+ * ControllerConstraint and captures the material's base color used for
  * the controller's grip tint.
  */
 using NaughtyAttributes;
@@ -48,6 +49,20 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a full fade takes when a grab suppresses the point or thumb layer; 0 switches at once.
+    /// </summary>
+    [SerializeField, Min(0.0f)]
+    [Tooltip("Seconds to fade out pointing and thumbs-up when a grab forbids them. 0 is immediate.")]
+    private float m_suppressFadeTime = 0.0f;
+
+    /// <summary>
+    /// Seconds a full fade takes when the layer is allowed again; 0 switches at once.
+    /// </summary>
+    [SerializeField, Min(0.0f)]
+    [Tooltip("Seconds to fade pointing and thumbs-up back in once they are allowed. 0 is immediate.")]
+    private float m_restoreFadeTime = 0.0f;
+
     [SerializeField, ReadOnly]
     private AvatarPose customAvatarPose;
 
@@ -66,6 +81,24 @@
             return cInfo.Selecting;
         }
     }
+    private bool CanPoint {
+        get {
+            return !IsSelecting || GrabPose.AllowPointing;
+        }
+    }
+    private bool CanGiveThumbsUp {
+        get {
+            return !IsSelecting || GrabPose.AllowThumbsUp;
+        }
+    }
+
+    /// <summary>
+    /// How much of each blend reaches its layer: 1 when nothing holds it back, 0 when a grab fully
+    /// suppresses it.
+    /// </summary>
+    private float m_pointAllowance = 1.0f;
+    private float m_thumbsUpAllowance = 1.0f;
+
     private bool initialized;
 
     /// <summary>
@@ -141,10 +174,9 @@
         while (true) {
             m_isPointing = (cInfo.Trigger.State == Control.Status.Standby);
             m_pointBlend = InputValueRateChange(cInfo.IsPointing, m_pointBlend);
-            // While selecting, the layer weight drops to 0 unless the current grab pose allows
-            // pointing.
-            float weight = (!IsSelecting || GrabPose.AllowPointing) ? m_pointBlend : 0.0f;
-            m_animator.SetLayerWeight(m_animLayerIndexPoint, weight);
+            // While selecting, the layer weight goes to 0 unless the current grab pose allows
+            // pointing; the fade times decide how fast.
+            ApplyPointLayer(Time.deltaTime);
             yield return null;
         }
     }
@@ -154,8 +186,7 @@
         yield return null;
         while (true) {
             m_thumbsUpBlend = InputValueRateChange(cInfo.IsThumbsUp, m_thumbsUpBlend);
-            float weight = (!IsSelecting || GrabPose.AllowThumbsUp) ? m_thumbsUpBlend : 0.0f;
-            m_animator.SetLayerWeight(m_animLayerIndexThumb, weight);
+            ApplyThumbLayer(Time.deltaTime);
             yield return null;
         }
     }
@@ -172,22 +203,48 @@
         return Mathf.Clamp01(value + delta * sign);
     }
 
+    /// <summary>
+    /// Moves an allowance toward 1 while its layer is allowed and toward 0 while it is suppressed.
+    /// A fade time of 0 goes straight to the target, even with a deltaTime of 0; a timed fade
+    /// keeps its place in that case.
+    /// </summary>
+    private float FadeAllowance(bool allowed, float allowance, float deltaTime)
+    {
+        float target = allowed ? 1.0f : 0.0f;
+        float fadeTime = allowed ? m_restoreFadeTime : m_suppressFadeTime;
+        if (fadeTime <= 0.0f) {
+            return target;
+        }
+        return Mathf.MoveTowards(allowance, target, deltaTime / fadeTime);
+    }
+
+    private void ApplyPointLayer(float deltaTime)
+    {
+        m_pointAllowance = FadeAllowance(CanPoint, m_pointAllowance, deltaTime);
+        m_animator.SetLayerWeight(m_animLayerIndexPoint, m_pointBlend * m_pointAllowance);
+    }
+
+    private void ApplyThumbLayer(float deltaTime)
+    {
+        m_thumbsUpAllowance = FadeAllowance(CanGiveThumbsUp, m_thumbsUpAllowance, deltaTime);
+        m_animator.SetLayerWeight(m_animLayerIndexThumb, m_thumbsUpBlend * m_thumbsUpAllowance);
+    }
+
     public void Flex(float value)
     {
         m_animator.SetFloat(m_animParamIndexFlex, value);
     }
 
     /// <summary>
-    /// Applies the current blend at once, using the same selecting rule as the coroutine.
+    /// Applies the current blend at once, using the same selecting rule as the coroutine. A timed
+    /// fade is not advanced here, so extra calls within a frame do not speed it up.
     /// </summary>
     public void Point(InteractorInfo info) {
-        float weight = (!IsSelecting || GrabPose.AllowPointing) ? m_pointBlend : 0.0f;
-        m_animator.SetLayerWeight(m_animLayerIndexPoint, weight);
+        ApplyPointLayer(0.0f);
     }
 
     public void ThumbsUp(InteractorInfo info) {
-        float weight = (!IsSelecting || GrabPose.AllowThumbsUp) ? m_thumbsUpBlend : 0.0f;
-        m_animator.SetLayerWeight(m_animLayerIndexThumb, weight);
+        ApplyThumbLayer(0.0f);
     }
     public void Pinch(float value)
     {
